The rule tests are harder to extend than they should be. The file-naming test builds a film system and adds each file by hand with its own content byte. This makes another naming case a copy of the whole setup. One test checks two unrelated rejections, so a failure in the first hides the second. The material test pins a single mirroring value. The text test compares languages and contents as two separate lists. The tests should read as one rule per test, share their setup and cover a few more inputs, without loosening any existing expectation.

The file-naming test does its setup inline. It creates a FilmSystem with Products.Create, gives it the material "Folie", and then calls system.MarketingInfo.Files.Add(Products.File(...)) three times. Each call carries a name, a FileType and a content byte of 1, 2 or 3. The assertions then look up each entry under media/ and compare it with a one-byte array. The content byte is only there to tell which entry came from which file, and that is always the file's position. To pin another naming case I would have to copy the system, the material and the Add calls into a second test.

I want a small private helper that takes the files as (Name, Type) pairs and returns the prepared FilmSystem. It gives each file its one-based position as content, so the first file's entry holds { 1 }, the second's { 2 }, and so on. That is what the present test does by hand, so its expectations stay as they are. With the three pairs ("a.png", ArticleImage), ("A.png", ArticleImage), ("b.png", ArticlePdf), the helper builds the same system as today. The test still expects media/a_0.png to hold { 1 }, media/A_1.png to hold { 2 } and media/b.png to hold { 3 }.

The helper returns the system rather than the exported entries. The test then calls Products.ExportEntries itself with var, so the helper needs no assumption about the entries' type. Today the content argument of Products.File is an integer literal. In a loop it becomes the computed value (byte)(i + 1). A byte fits whether the parameter is a byte, an int or a params byte array, so the cast keeps the call compiling in each of those cases.

The helper also earns a second caller. The existing comment says b.png is unique and keeps its name, but that is only checked next to a clash. A test with just ("a.png", ArticleImage) and ("b.png", ArticlePdf) should give media/a.png with { 1 } and media/b.png with { 2 }. This pins down that unique names stay untouched for images and PDFs alike. I keep that case to what the stated rule already implies. I do not add mixed orders such as c, b, C. I cannot tell from here whether the index counts within the clashing group or across all files, and those orders would depend on it.

The rejection test holds two separate rules in one method. The first is that an unknown FacadeSystem subclass throws InvalidOperationException. The second is that a roof light with its curb material but an undefined GeometryType of 99 throws NotImplementedException. If the first Assert.Throws fails, xUnit stops the method there and the geometry rule never runs. I split it into UnknownProductKindIsRejected and UndefinedRoofGeometryIsRejected. Each keeps its exact assertion and comment, and both now report on their own. The private UnknownSystem class stays where it is, and the helper goes just before it with the other private members.

The material test passes one mirroring value, 0.33333, and the roughness rule covers the whole range. I turn it into a Theory over (mirroring, expectedRoughness) pairs. The existing pair (0.33333, 0.6667) stays, because 1 − 0.33333 is 0.66667, which rounds to four places as 0.6667. I add 0.25 → 0.75 and the two ends, 0.0 → 1.0 and 1.0 → 0.0. I choose these values on purpose. None of them sits on a rounding midpoint at the fifth decimal, so the expected values do not depend on whether the rounding goes to even or away from zero. The red channel stays 0.123456 → 0.1235 in every row, and the checks for MaterialType.Metal and the single name "Metall" stay, so no existing expectation is lost.

The text test asserts Lang and Content as two parallel lists: { 0, 1031, 1033, 1036 } and { "Name", "Name DE", "Name EN", "Nom" }. As written, a reader has to line up the two arrays to see that 1031 belongs with "Name DE". I compare the sequence of (Lang, Content) pairs against one array of tuples instead. Two pairs of sequences are equal exactly when the sequence of pairs is equal, so the check is just as strict. When it fails, it shows the whole entry, not a bare number or text.

The current Assert.Equal against an int array only compiles if Lang is an int, and the string array means Content is a string. So the projected (int Lang, string Content) tuple and the literal (int, string) tuples share the same ValueTuple type. Their default equality compares element by element. The Code-type Assert.Throws stays unchanged beneath it.

The mounting-type theory already states its rule as inline data, and it is the pattern the material theory now follows. I leave it alone.

Some comments need mending. The file-test comment about a_0 and A_1 keeping their own case, and about the PDF under media/, moves above the helper call, since the Add calls it sat next to are gone. The material comment is rewritten in general terms: roughness is one minus mirroring, rounded to four places. It keeps the 0.33333 example and the red value. The old comment on the unknown-subclass assertion stays with it in its own method.

Nothing under test changes. Every assertion that exists today is still made with the same inputs and expected values. Only the layout differs. The material theory adds three rows, and there is one new unique-names fact. No production code or public name is involved. The renamed rejection tests are test methods, and nothing outside the test runner refers to them.

@@ -54,22 +54,27 @@
 
             // The default text gets Lang 0 and comes first, and translations follow in ascending
             // order: 1036, 1031, 1033 becomes 1031, 1033, 1036.
-            Assert.Equal(new[] { 0, 1031, 1033, 1036 }, texts.Select(text => text.Lang));
-            Assert.Equal(new[] { "Name", "Name DE", "Name EN", "Nom" }, texts.Select(text => text.Content));
+            Assert.Equal(
+                new[] { (0, "Name"), (1031, "Name DE"), (1033, "Name EN"), (1036, "Nom") },
+                texts.Select(text => (text.Lang, text.Content)));
             // The set holds no Code text, so asking for that type throws.
             Assert.Throws<InvalidOperationException>(() => infos.ToDdlsTextList(TranslationType.Code));
         }
 
-        [Fact]
-        public void MaterialRoughnessIsTheInverseOfMirroringAndValuesAreRounded()
+        [Theory]
+        [InlineData(0.33333, 0.6667)]
+        [InlineData(0.25, 0.75)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        public void MaterialRoughnessIsTheInverseOfMirroringAndValuesAreRounded(double mirroring, double expectedRoughness)
         {
-            var material = Products.Material("Metall", colorR: 0.123456, mirroring: 0.33333);
+            var material = Products.Material("Metall", colorR: 0.123456, mirroring: mirroring);
 
             var ddlsMaterial = material.ToDdlsMaterial();
 
-            // Mirroring 0.33333 gives a roughness of 1 − 0.33333 = 0.66667, rounded to 0.6667; red
-            // 0.123456 rounds to 0.1235.
-            Assert.Equal(0.6667, ddlsMaterial.Roughness);
+            // Roughness is 1 − mirroring rounded to four places, so mirroring 0.33333 gives 0.66667,
+            // rounded to 0.6667; red 0.123456 rounds to 0.1235.
+            Assert.Equal(expectedRoughness, ddlsMaterial.Roughness);
             Assert.Equal(0.1235, ddlsMaterial.Red);
             Assert.Equal(MaterialType.Metal, ddlsMaterial.MaterialType);
             Assert.Equal("Metall", ddlsMaterial.Name.Single().Content);
@@ -78,17 +83,13 @@
         [Fact]
         public void DuplicateFileNamesGetAnIndexIgnoringCase()
         {
-            var system = Products.Create<FilmSystem>();
-            system.Material = Products.Material("Folie");
             // a.png and A.png clash when case is ignored, so both get an index in the order they
             // were added, _0 and _1, each keeping its own case; b.png is unique and keeps its
-            // name.
-            system.MarketingInfo.Files.Add(Products.File("a.png", FileType.ArticleImage, 1));
-            system.MarketingInfo.Files.Add(Products.File("A.png", FileType.ArticleImage, 2));
-            // A PDF also goes under media/.
-            system.MarketingInfo.Files.Add(Products.File("b.png", FileType.ArticlePdf, 3));
-
-            var entries = Products.ExportEntries(system);
+            // name. A PDF also goes under media/.
+            var entries = Products.ExportEntries(FilmSystemWithFiles(
+                ("a.png", FileType.ArticleImage),
+                ("A.png", FileType.ArticleImage),
+                ("b.png", FileType.ArticlePdf)));
 
             Assert.Equal(new byte[] { 1 }, entries["media/a_0.png"]);
             Assert.Equal(new byte[] { 2 }, entries["media/A_1.png"]);
@@ -96,18 +97,50 @@
         }
 
         [Fact]
-        public void UnknownProductKindAndRoofGeometryAreRejected()
+        public void UniqueFileNamesKeepTheirNames()
+        {
+            // Without a clash neither an image nor a PDF gets an index.
+            var entries = Products.ExportEntries(FilmSystemWithFiles(
+                ("a.png", FileType.ArticleImage),
+                ("b.png", FileType.ArticlePdf)));
+
+            Assert.Equal(new byte[] { 1 }, entries["media/a.png"]);
+            Assert.Equal(new byte[] { 2 }, entries["media/b.png"]);
+        }
+
+        [Fact]
+        public void UnknownProductKindIsRejected()
         {
             // A FacadeSystem subclass that the export doesn't know throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Products.Export(Products.Create<UnknownSystem>()));
+        }
 
+        [Fact]
+        public void UndefinedRoofGeometryIsRejected()
+        {
             var roofLight = Products.Create<RoofLightSystem>();
             roofLight.CurbMaterial = Products.Material("Zarge");
             // An undefined geometry value on a roof light that otherwise has its curb material
             // throws NotImplementedException.
             roofLight.Geometry.GeometryType = (Model.Body.Shape.GeometryType)99;
             Assert.Throws<NotImplementedException>(() => Products.Export(roofLight));
+        }
+
+        /// <summary>
+        /// A film system with its material and the given files, whose contents are their
+        /// one-based positions, so that each entry can be traced back to the file it came from.
+        /// </summary>
+        private static FilmSystem FilmSystemWithFiles(params (string Name, FileType Type)[] files)
+        {
+            var system = Products.Create<FilmSystem>();
+            system.Material = Products.Material("Folie");
+            for (var i = 0; i < files.Length; i++)
+            {
+                system.MarketingInfo.Files.Add(Products.File(files[i].Name, files[i].Type, (byte)(i + 1)));
+            }
+
+            return system;
         }
 
         /// <summary>
